Rotated phone videos from older recorders or older ffprobe builds report their turn only as a stream metadata tag such as "rotate : 90". They are not reported as "rotation of -90.00 degrees". Today that tag is ignored, so the display size keeps landscape dimensions for portrait footage. Such videos should get the same width/height swap as the displaymatrix form.

FindRotationDegrees only looks at rotation when the text contains both "rotation" and "degrees". It then reads the number with `_regexRotation`, which expects the displaymatrix side data wording "rotation of -90.00 degrees". Some files carry the turn only as a stream metadata tag, printed by ffprobe as "rotate" followed by padding, a colon and the angle. That text contains neither "rotation" nor "degrees", so `_rotation` stays 0. SetDispSize then never swaps the sides. Screenshots for such a video would be sized landscape even though the picture is portrait, because ScreenshotImpl takes DispWidth and DispHeight as the output size.

I want to keep the displaymatrix path exactly as it is and make it win whenever it matches. The tag becomes a fallback that is consulted only when that path found nothing. I could widen `_regexRotation` into one pattern that covers both wordings. Separate patterns are simpler and keep the existing match untouched. "rotate" is also not a substring of "rotation", so the two cannot confuse each other. The new pattern is a static readonly Regex declared next to the other regex fields. It uses a lookbehind of "rotate", optional whitespace, a colon and optional whitespace, then captures an optionally signed number, so the match value parses directly. .NET allows variable-length lookbehind, so the padding ffprobe adds between the key and the colon is fine. After a successful displaymatrix match the method returns early, so the tag can never override it.

The sign convention differs: the tag says 90 where the displaymatrix says -90. SetDispSize and CalcSARWidthHeight both work on Math.Abs(_rotation), so 90 and 270 both swap, and the SAR axes swap the same way they already do. Parsing uses the invariant culture, like the other floating-point reads. A failed parse leaves `_rotation` at 0, as today.

For example, take a 1920x1080 stream with "rotate          : 90". Today it yields DispWidth 1920 and DispHeight 1080. With the fallback `_rotation` becomes 90, so DispWidth is 1080 and DispHeight is 1920. A report with "rotation of -90.00 degrees" still gives -90 and 1080x1920, as before. Tests should cover the tag alone, the tag together with a displaymatrix line, and a tag of 180, which must not swap.

@@ -25,6 +25,7 @@
         private Regex _regexFps;
         private Regex _regexResolution;
         private Regex _regexRotation;
+        private static readonly Regex _regexRotateTag = new Regex(@"(?<=rotate\s*:\s*)-?[\d]+(\.[\d]+)?");
         private Regex _regexSar;
         private double _rotation;
         private string _SAR;
@@ -287,7 +288,17 @@
                     // Example: 'rotation of -90.00 degrees' matches ' -90.00 degrees', which
                     // parses to -90.
                     double.TryParse(matches[0].Value.Replace("degrees", "").Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out _rotation);
+                    return;
                 }
+            }
+
+            // Some files carry the turn only as a stream metadata tag, without displaymatrix side
+            // data. Example: 'rotate          : 90' matches '90', which parses to 90. Only the
+            // absolute value is used later, so 90 and -90 swap the sides alike.
+            var tagMatch = _regexRotateTag.Match(input);
+            if (tagMatch.Success)
+            {
+                double.TryParse(tagMatch.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out _rotation);
             }
         }
 
